When an album is built, a photo is left out for good if the single request for its big-image page comes back empty or without a usable image address. One short hiccup on the site therefore leaves a gap in the downloaded album, and nobody is told. Give such photos one more chance once the whole photo list has been read. A photo recovered this way should follow the others and carry the next numbers, with the usual progress text. Photos that fail again stay out, and albums without failures must come out exactly as today.

The factory adds a photo only after it has fetched that photo's big-image page and found the real address in it. Both conditions sit in nested ifs, `!string.IsNullOrEmpty(photoData)` and `matchPhotoUrl.Success`, and neither has an else branch. When either one fails, the code moves on to the next link and nothing remembers that this photo was ever a candidate. The comment above the fetch says as much: the photo is dropped without using up an index.

That is harsh for this particular step, because it costs one extra request per photo. An album of forty photos means forty big-image fetches in a row, each of which can come back empty for reasons that have nothing to do with the photo. By that point everything else about the photo is already known: its id, its link and the name that fills the query address. Only the last answer is missing, so asking again is cheap and needs no new parsing.

The progress text does not help the user notice. It shows `photoIndex` against `previewAlbum.PhotoCount`, and a lower final number could equally mean that the preview figure was off. So the useful thing is to recover the photo, not to reword the message.

I want the second attempt to come after the last list page, not straight after the failure. If the site is briefly struggling, an immediate repeat is likely to meet the same trouble, while a later one has a fair chance. Waiting between attempts with a sleep would also work, but it would hold up every following photo and force me to pick a delay with nothing in the code to base it on.

The present lines hint at another route. `tmpName` starts out as the address stored in `htName` and is then overwritten by `matchPhotoUrl.Value`, so one could fall back to the stored address. I decide against that. In the current code the stored value never reaches `createPhoto`, since the call sits after the overwrite, and I have no evidence that it leads to the same picture. A silently wrong or smaller image is worse than a missing one. That initial read of the table therefore has no purpose left, and it goes away when the fetch moves.

To try twice without writing the fetch twice, I move the fetch, the match, the `AddPhoto` call and the progress text into one private method, `addLinkedPhoto`, which returns whether the photo was added. The three values it needs per photo travel in a small private class, `LinkedPhoto`. The main loop builds one for each link, calls the method, and either advances `photoIndex` or puts the object into `unresolvedPhotos`. After the pages, a second loop goes through that list once with the same method.

Numbering needs a decision. A recovered photo could be given its original place, but by then later photos have been created with their own indexes. Restoring the order would mean holding back every `AddPhoto` until the end, which would also change when progress appears. I let recovered photos take the next free numbers instead. `photoIndex` still advances only on a real addition, so the numbers stay without gaps.

Take three links A, B and C with a preview count of 3, where B's page comes back empty the first time and is fine later. Under the present lines A gets index 1, B vanishes, C gets index 2, and the last progress text carries 2 of 3. Under the new lines A is 1 and C is 2 as before, B waits in `unresolvedPhotos`, and the second round adds it as 3, so the last text carries 3 of 3.

Now take the same three links with no failure at all. The first round gives A, B and C the indexes 1, 2 and 3 in both versions, with the same arguments to `createPhoto` and the same `LastMessage` values. `unresolvedPhotos` is empty, the second loop does nothing, and no extra request goes out. That is the case I most want to keep untouched, since it is the normal one.

If B's page has no real address on either attempt, the album ends with A and C, exactly what it holds today. The only difference is one more request for B. The cost is bounded: each failed photo is fetched twice at most, because the second loop never adds to the list. In the worst case, with the big-image pages down altogether, the number of those requests doubles, which I accept for a single extra round.

One detail in the match has to survive the move. Today a successful match counts even if its value is an empty string, because the test is on `Success` and not on the text. By returning a bool from `addLinkedPhoto` and keeping the test on `matchPhotoUrl.Success`, I avoid turning an empty address into a failure by accident. Had the method returned the address itself, that distinction would have been easy to lose.

The request setup also deserves a thought. The big-image fetch passes only the query address and `site.cc`; it sets no headers of its own in these lines. The second round uses the identical call on the same `webRequest` object, so it relies on whatever state the earlier fetches left behind, just as the second and later photos of the first round do. If the request object clears something after each call, that probably affects both rounds equally.

Nothing changes for callers in how they use the factory. The site class calls `createAlbum` with itself, the preview album, an empty string and a running album index, and that signature stays as it is. The new class and method are both private. For the list I use `List<LinkedPhoto>`, which needs the `System.Collections.Generic` import next to `System.Collections`. The file's opening comment and the one on `photoIndex` both need to mention the second round, otherwise they would describe the old rule.

A test would need a site whose request object can be scripted per address. It should pin four things: a photo that fails once and then succeeds appears last with the next index; one that fails twice is absent and was requested exactly twice; two recovered photos keep their list order between themselves; and an album without failures yields the same photos, numbers and request count as before. A case where the first answer is non-empty but has no matching address should stand beside the empty one, since both lead to the second round.

@@ -3,7 +3,8 @@
  * that album and, for each photo, fetching a big-image page to find the real image address. One
  * static factory does the work, using the site's user id, cookies, main page address and web
  * request object, and writing progress text to the site's LastMessage. Pages are requested one
- * after another, and a photo is added only when every regex match and the extra fetch succeed.
+ * after another. A photo whose big-image page gives no real address is tried once more after the
+ * last page; it is added only when every regex match and one of its two fetches succeed.
  */
 using System;
 using System.Text;
@@ -17,11 +18,28 @@
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Obremex.Download.Album.Poco
 {
     public class SpaceAlbumAlbum : Album
     {
+        // What the link list tells about one photo: enough to ask for its big-image page, and to
+        // ask again later if the first answer is of no use.
+        private class LinkedPhoto
+        {
+            public readonly string Id;
+            public readonly string Name;
+            public readonly string LinkUrl;
+
+            public LinkedPhoto(string id, string name, string linkUrl)
+            {
+                Id = id;
+                Name = name;
+                LinkUrl = linkUrl;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Album createAlbum(SpaceAlbumSite site, PreviewAlbum previewAlbum, string url, int albumIndex)
         {
@@ -41,9 +59,13 @@
             album.CopyFromPreviewAlbum(previewAlbum);
             album.GenerateName(previewAlbum.Name);
 
-            // photoIndex numbers photos across all pages and advances only when a photo is
-            // actually added.
+            // photoIndex numbers photos across all pages and the second round, and advances only
+            // when a photo is actually added.
             int photoIndex = 1;
+
+            // Photos whose big-image page gave no real address, in list order; they are tried
+            // once more when all pages have been read.
+            List<LinkedPhoto> unresolvedPhotos = new List<LinkedPhoto>();
 
             // The cookie string is read once and sent by hand on every page request, with the main
             // page as referer.
@@ -112,33 +134,17 @@
                                 if (matchName.Success)
                                 {
                                     #region 取真图的地址
-                                    string tmpName = htName[tmpId].ToString();
-                                    string tmpPhotoName = matchName.Value;
+                                    LinkedPhoto linkedPhoto = new LinkedPhoto(tmpId, matchName.Value, matchUrl.Value);
 
-                                    // The name match fills the big-image query address; that
-                                    // page's real-address match replaces the value read from the
-                                    // table, and if the fetch or the match fails the photo is
-                                    // dropped without using up an index.
-                                    string queryPhotoUrl = string.Format(StringRes.地址_拼装_查询相册大图, tmpPhotoName);
-                                    string photoData = site.webRequest.getStringData(queryPhotoUrl, site.cc);
-                                    if (!string.IsNullOrEmpty(photoData))
+                                    // If the fetch or the match fails, the photo is set aside
+                                    // for the second round without using up an index.
+                                    if (addLinkedPhoto(site, previewAlbum, album, albumIndex, photoIndex, linkedPhoto))
                                     {
-                                        Match matchPhotoUrl = Regex.Match(photoData, StringRes.正则_SpaceAlbum真图地址);
-                                        if (matchPhotoUrl.Success)
-                                        {
-                                            tmpName = matchPhotoUrl.Value;
-
-                                            string tmpPhotoId = matchId.Value;
-                                            album.AddPhoto(Photo.createPhoto(album, tmpPhotoId, photoIndex, tmpName, matchUrl.Value, "", ""));
-
-                                            // Progress text, e.g. album 2 of 5 selected, photo 7
-                                            // of the preview's count; that count is the preview
-                                            // figure, so it can differ from the photos actually
-                                            // added.
-                                            site.LastMessage = string.Format(StringRes.提示_相册列表_图_WZ相册_W第WZ相册_WP_of_WP_销量_WP, albumIndex, album.Parent.SelectedAlbums.Count,
-                                                album.Name, photoIndex, previewAlbum.PhotoCount);
-                                            photoIndex++;
-                                        }
+                                        photoIndex++;
+                                    }
+                                    else
+                                    {
+                                        unresolvedPhotos.Add(linkedPhoto);
                                     }
                                     #endregion
                                 }
@@ -151,7 +157,41 @@
                     }
                 }
             }
+
+            // Second round: each photo set aside gets one more fetch. A photo added here takes
+            // the next free index, so it follows the photos of the first round; one that fails
+            // again is left out.
+            foreach (LinkedPhoto unresolvedPhoto in unresolvedPhotos)
+            {
+                if (addLinkedPhoto(site, previewAlbum, album, albumIndex, photoIndex, unresolvedPhoto))
+                {
+                    photoIndex++;
+                }
+            }
             return album;
+        }
+
+        // Fetches the big-image page of one photo and, if the real address is found there, adds
+        // the photo to the album under photoIndex and updates the progress text. Returns false,
+        // with the album and the text untouched, if the fetch or the match fails.
+        private static bool addLinkedPhoto(SpaceAlbumSite site, PreviewAlbum previewAlbum, Album album, int albumIndex, int photoIndex, LinkedPhoto linkedPhoto)
+        {
+            string queryPhotoUrl = string.Format(StringRes.地址_拼装_查询相册大图, linkedPhoto.Name);
+            string photoData = site.webRequest.getStringData(queryPhotoUrl, site.cc);
+            if (string.IsNullOrEmpty(photoData))
+                return false;
+
+            Match matchPhotoUrl = Regex.Match(photoData, StringRes.正则_SpaceAlbum真图地址);
+            if (!matchPhotoUrl.Success)
+                return false;
+
+            album.AddPhoto(Photo.createPhoto(album, linkedPhoto.Id, photoIndex, matchPhotoUrl.Value, linkedPhoto.LinkUrl, "", ""));
+
+            // Progress text, e.g. album 2 of 5 selected, photo 7 of the preview's count; that
+            // count is the preview figure, so it can differ from the photos actually added.
+            site.LastMessage = string.Format(StringRes.提示_相册列表_图_WZ相册_W第WZ相册_WP_of_WP_销量_WP, albumIndex, album.Parent.SelectedAlbums.Count,
+                album.Name, photoIndex, previewAlbum.PhotoCount);
+            return true;
         }
     }
 }
